When a call on the co-authoring updates collection fails, nothing records which member was asked for, which index was used or which error code the processor gave. Since the collection can change while people co-author, such failures are hard to explain afterwards. Failed calls should leave a diagnostic record with the member, the error code and the full error. For a failed index, it should also give the index and the number of updates at that moment. An empty Application or Parent should be noted too. Recording must be off unless the host turns it on, and results and exceptions must stay as they are.

Every member here that calls the processor makes a late-bound call with InvokeMember. Apart from GetEnumerator, each one catches TargetInvocationException and does `throw e.InnerException`. That gives callers the processor's own error, but it also drops the outer exception, whose stack shows the InvokeMember call, and restarts the inner exception's stack at the rethrow. Nothing is written down at that point. Whoever reads the error later has a processor message and perhaps an error code, but no plain statement of which member was called with what.

The indexer is where this hurts most. Its comment says that the index is not range-checked, and the comment in Count says that the number is read live and can change between calls while co-authoring. So a caller can loop up to a Count it read a moment ago and ask for an update that is no longer there. What I want to know then is the index requested and how many updates remain, and neither is recorded today.

I use a TraceSource from the standard library, named after the full name of the class. A source created with only a name has its switch off, so an add-in host that does nothing sees no new output. Trace.WriteLine would be shorter, but it writes to the default listeners whenever tracing is compiled in, and a wrapper library should not decide that for its host. Putting more text into the exceptions is also tempting, but callers may inspect the type or message they get, so I leave those alone.

One helper, TraceFailure, takes the member text and the caught TargetInvocationException. It takes the error code from the inner exception when that is an ExternalException, which covers COMException, and prints it as eight hex digits; any other inner exception gives "none". I pass the outer exception as the last format argument, not the inner one, because its text contains both the InvokeMember stack and the nested processor error. The helper runs before the rethrow, so the inner exception is recorded before its stack is restarted.

For the indexer I add the index and a fresh count. Reading the count is another call into the processor, so I make it only when the switch lets Error events through; with tracing off, a failed index costs no more processor calls than it does now. The read goes straight to InvokeMember and not through the Count property, because a failure inside that property would write its own record in the middle of this one. It catches every exception and reports the type name in place of a number, since a failed diagnostic read must not replace the error the caller is waiting for. The count is taken after the failure, so it is a strong hint about what happened and not proof; that is why the record says "Count now".

Take a collection that has shrunk to 3 updates and a caller that asks for index 5, and suppose the processor answers with a COMException whose ErrorCode is 0x800A1735. Under the present lines the caller gets that COMException and no record exists. Under the new lines the caller gets the same COMException, and with the source enabled at Error level there is one event starting "CoAuthUpdates.Item(5) [Count now 3] failed, HRESULT 0x800A1735:", followed by the full exception text. With the source off, the caller's view is the same and no event appears.

GetEnumerator is different: it has no catch at all, so a failure reaches the caller still wrapped in TargetInvocationException. I could unwrap it to match the other members, but that would change the exception type a foreach caller sees, which is a separate decision from recording it. So I catch, record, and use a bare `throw;`, which passes the same wrapped exception on. This covers only the request for the enumerator. Its elements are wrapped lazily, so errors while stepping through them probably arise in CoAuthUpdateEnumerator and would need their own records there.

Application and Parent have a quieter outcome as well. When the processor returns null, they return null without a word, and the caller probably trips over it somewhere else. I record that as a Warning, below the Error level of a failed call, so a host can ask for failures alone. If Parent comes back null, the present lines return null; the new lines also return null, and at Warning level they leave "CoAuthUpdates.Parent returned null."

Some limits remain. Only TargetInvocationException is caught, so an error that InvokeMember raises directly passes through unrecorded, as it already passes through untouched. A listener that throws would replace the original error, but a host attaches its listeners on purpose and I don't guard against that. The TraceEvent method is compiled in only when the TRACE symbol is defined; projects usually define it by default, but this one's build settings still have to be checked.

The constructor and all public signatures stay as they are. The co-authoring and range wrappers both build this class from a raw object in their Updates properties, and they need no change. The new field and helpers are private, and the new using directives bring in only standard namespaces.

A test can pass an ordinary managed object with Item, Count and Parent members to the constructor, because InvokeMember works on such objects too. It should pin down that a failing Item call throws the very same inner exception with the source off and on, that the record contains the index, the current count and the hex code, and that a throwing Count still leaves the original error in place. It should also check that Count is not read after a failed index while the source is off, and that a failing GetEnumerator still surfaces as TargetInvocationException. Since the source is private, the test has to enable it through configuration or reflection.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace TorvoTor.PerfectIt.Interop.Word {
 	/// <summary>
@@ -9,7 +11,37 @@
 	/// change it.
 	/// </summary>
 	public class CoAuthUpdates : IEnumerable<CoAuthUpdate> {
+		// Named after this class; silent until the host raises the level of the source.
+		private static readonly TraceSource trace = new TraceSource(typeof(CoAuthUpdates).FullName);
+
 		internal object value;
+
+		/// <summary>
+		/// Records a failed late bound call. To be called before the exception is rethrown, while
+		/// the stack of the failed call is still intact.
+		/// </summary>
+		private static void TraceFailure(string call, TargetInvocationException e) {
+			ExternalException external = e.InnerException as ExternalException;
+			string code = "none";
+			if(external != null) {
+				code = "0x" + external.ErrorCode.ToString("X8");
+			}
+			// The outer exception is recorded, as its text includes the processor's error as well.
+			trace.TraceEvent(TraceEventType.Error, 0, "CoAuthUpdates.{0} failed, HRESULT {1}: {2}", call, code, e);
+		}
+
+		/// <summary>
+		/// Reads the current number of updates for a diagnostic record. Does not use the Count
+		/// property, which would write a record of its own on failure.
+		/// </summary>
+		private string DescribeCount() {
+			try {
+				return Convert.ToString(value.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, value, null));
+			} catch(Exception e) {
+				// Must not replace the error that is being recorded.
+				return "unreadable: " + (e.InnerException ?? e).GetType().Name;
+			}
+		}
 
 		/// <summary>
 		/// Unstable API - this may be removed when the API layer is sufficiently complete
@@ -22,7 +54,13 @@
 		public IEnumerator<CoAuthUpdate> GetEnumerator() {
 			// Each enumeration requests a new enumerator from the processor and wraps its elements
 			// lazily.
-			return new CoAuthUpdateEnumerator((IEnumerator) value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null));
+			try {
+				return new CoAuthUpdateEnumerator((IEnumerator) value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null));
+			} catch(TargetInvocationException e) {
+				TraceFailure("GetEnumerator", e);
+				// Unlike in the other members, the exception is passed on still wrapped.
+				throw;
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
@@ -36,6 +74,11 @@
 					// the unwrapped rethrow.
 					return new CoAuthUpdate(value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] { i }));
 				} catch(TargetInvocationException e) {
+					// The collection may have shrunk since the caller read Count, so record both. The
+					// extra call to the processor is made only if the record is wanted.
+					if(trace.Switch.ShouldTrace(TraceEventType.Error)) {
+						TraceFailure("Item(" + i + ") [Count now " + DescribeCount() + "]", e);
+					}
 					// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
 					throw e.InnerException;
 				}
@@ -54,8 +97,10 @@
 					if(retVal != null) {
 						return new Application(retVal);
 					}
+					trace.TraceEvent(TraceEventType.Warning, 0, "CoAuthUpdates.Application returned null.");
 					return null;
 				} catch(TargetInvocationException e) {
+					TraceFailure("Application", e);
 					// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
 					throw e.InnerException;
 				}
@@ -67,6 +112,7 @@
 				try {
 					return ((int) (this.value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, this.value, null)));
 				} catch(TargetInvocationException e) {
+					TraceFailure("Creator", e);
 					// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
 					throw e.InnerException;
 				}
@@ -80,8 +126,10 @@
 					if(retVal != null) {
 						return (retVal);
 					}
+					trace.TraceEvent(TraceEventType.Warning, 0, "CoAuthUpdates.Parent returned null.");
 					return null;
 				} catch(TargetInvocationException e) {
+					TraceFailure("Parent", e);
 					// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
 					throw e.InnerException;
 				}
@@ -95,6 +143,7 @@
 					// co-authoring.
 					return ((int) (this.value.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, this.value, null)));
 				} catch(TargetInvocationException e) {
+					TraceFailure("Count", e);
 					// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
 					throw e.InnerException;
 				}
